When the signing date page reopens with a saved date, getting back to today's date means scrolling the picker all the way there. Callers should be able to offer a one-tap way to put the picker back on today's date without confirming yet. Pages created without this option must look and behave exactly as they do now.

The constructor picks a starting date from the restored string, falling back to today, and shows it in `_picker`. The actions row is a two-column `Grid` holding Cancel and Next. A restored date can be old, for example a draft from months ago. Today the user then has to scroll day, month and year back to the present before tapping Next. In the common case, signing today, that is tedious. Nothing on the page can reset the picker, although the code already treats `DateTime.Today` as the natural default.

I want an optional third button that sets `_picker.Date` to `DateTime.Today` and does nothing else. It does not call `CompleteAsync`, so the user still confirms with Next or backs out with Cancel, and the `_completed` logic stays as it is. The label has to come from the caller, because every visible string on this page is passed in (`title`, `nextText`, `cancelText`) and probably comes from a localized `Texts` class. I therefore add a trailing optional parameter `todayText` with a default of null. The existing call site passes four arguments, so it still compiles and still gets the two-button page. A non-empty text turns the button on. I use `string.IsNullOrWhiteSpace` so that an empty or blank label does not produce an unlabeled button.

Another option is to always show the button with a built-in label. That would put hard-coded text into a page that is otherwise fully driven by the caller, and it would change the layout for the current caller. Completing with today's date on the tap would also save a step, but it would skip the confirmation that Next gives, so I keep it as a reset only.

For the layout, the grid starts with its two star columns as before. When the button is requested, I add one more star column. The order is Cancel in column 0, the new button in column 1 and Next in column 2, which keeps the primary action on the right. Without the option, Next stays in column 1, exactly as now. The new button copies the sizing and corner radius of its siblings, uses the white background like Cancel, and gets an automation id in the same pattern as the others so UI tests can find it. `DateTime.Today` always lies between `MinimumDate` and `MaximumDate`, so assigning it needs no range check. Assigning a plain `DateTime` to the nullable `Date` is fine.

Take a restored date of 3 April 1999. Under the present lines, the page opens on 03.04.1999 with only Cancel and Next, and reaching today takes manual scrolling. Under the new lines, if the caller passes a label, a tap on the middle button moves the picker to today. Next then returns whatever `Display` produces for today's date, and Cancel still returns null. With `todayText` left null, the page opens on 03.04.1999 with the same two buttons as before. A test should cover two things: the four-argument constructor yields no element with the new automation id, and tapping the button changes the picker's date without completing `Result`.

@@ -25,7 +25,8 @@
         string title,
         string nextText,
         string cancelText,
-        string? restoredDate)
+        string? restoredDate,
+        string? todayText = null)
     {
         _completion = new TaskCompletionSource<string?>(
             TaskCreationOptions.RunContinuationsAsynchronously);
@@ -84,7 +85,28 @@
             ColumnSpacing = 12
         };
         actions.Add(cancel, 0, 0);
-        actions.Add(next, 1, 0);
+        // Without a todayText the row keeps its two buttons, Cancel and Next.
+        if (!string.IsNullOrWhiteSpace(todayText))
+        {
+            Button today = new()
+            {
+                AutomationId = "SigningDateToday",
+                Text = todayText,
+                BackgroundColor = Colors.White,
+                TextColor = Color.FromArgb("#0F5E8C"),
+                CornerRadius = 6,
+                MinimumHeightRequest = 48
+            };
+            // Only moves the picker back to today; the user still confirms with Next.
+            today.Clicked += (_, _) => _picker.Date = DateTime.Today;
+            actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            actions.Add(today, 1, 0);
+            actions.Add(next, 2, 0);
+        }
+        else
+        {
+            actions.Add(next, 1, 0);
+        }
         var panel = new VerticalStackLayout
         {
             Spacing = 20,
